The field map for CF_CustomFields comes only as a whole. Code that just wants the definition of a custom field, from its id through to its sequence, also gets the columns recording who created, changed or deleted the row and when. It must then strip those keys itself and keep its own list of their names. Please let callers ask this class for the definition columns alone, for a given qualifier. Asking for them must not alter the primary table name held by the instance. The existing full map must keep all seventeen keys, in the same order.

Today am_LoadFieldMaps is the only source of field pairs here. It sets ap_PrimaryTable, creates an AB_DataMapsDictionary from that name and the qualifier, adds every pair in one run, and returns am_ToDictionary(). The pairs fall into two groups. The first ten run from CustomFieldId to Sequence and describe the custom field. The last seven, CreateDateTime, CreateUser, LastChangeDateTime, LastChangeUser, IsDeleted, DeletedDateTime and DeletedUser, describe the history of the row. Nothing in the code marks that boundary, so a caller who wants only the first group has to know the seven names and filter them out.

The need is for a second, narrower result, and this class is the right place for it because it already owns the list of keys. If a caller keeps its own list of exclusions, that list goes stale as soon as another history column is mapped here. I therefore add a public am_LoadDefinitionFieldMaps(string qualifier) with the same return type as am_LoadFieldMaps. The pairs move into two private helpers, one per group. The full map calls both helpers and the narrow one calls only the first, so each key is still written exactly once.

I considered a constructor option that would make am_LoadFieldMaps itself return fewer pairs. That is riskier, because am_LoadFieldMaps is an override and the base class probably calls it for its own work, perhaps even during construction, before a field in this class could be set. It would also mean that the same method returns different keys depending on how the instance was built. Building the full dictionary and then removing seven keys is the other obvious route, but it would repeat those names as strings next to the lines that add them. A separate method avoids both problems and leaves the inherited contract alone.

The primary table name needs some care. am_LoadFieldMaps assigns ap_PrimaryTable as a side effect, and the relationship map is built from that property. The new method should be a plain query, so it passes CF_CustomFieldsTableName straight to the AB_DataMapsDictionary constructor and never touches ap_PrimaryTable. Both dictionaries still receive the same table name, since the property is assigned from that very constant. The consequence is that calling only the new method does not prepare an instance for am_LoadRelationshipMaps, so the comments say that the primary table name is left as it is.

Take the qualifier "cf". At present am_LoadFieldMaps("cf") adds seventeen pairs, from CustomFieldId to DeletedUser, and a caller has no shorter alternative. Afterwards that call adds the same seventeen in the same order, because the definition helper runs before the tracking helper. am_LoadDefinitionFieldMaps("cf") adds ten, with Sequence as the last, and CreateUser and IsDeleted are absent. A null qualifier goes to the AB_DataMapsDictionary constructor unchanged in both methods, so whatever that constructor does with null applies equally to each.

Leaving out IsDeleted is the one choice that could surprise someone. A caller working from the narrow map alone cannot tell a deleted definition from a live one. I still group it with the deletion date and user, since it describes the state of the row and not the custom field, and I state the limitation in the method's summary. The new method is not part of the base class contract as far as this class declares it, so a caller needs a reference typed as CF_CustomFieldsMaps to reach it.

A test should compare the key sets of the two results for one qualifier: the full map has seventeen keys, the narrow one has ten, and the difference is exactly the seven tracking names. It should also check that each shared key carries the same property reference in both. A last case should read ap_PrimaryTable before and after am_LoadDefinitionFieldMaps and find it unchanged; if that property is not publicly readable, a small test subclass can probably expose it.

@@ -1,8 +1,9 @@
 /*
  * Maps the CF_CustomFields table onto CF_CustomFieldsEntity for the base data-mapping class.
  * am_LoadFieldMaps sets the primary table name and pairs seventeen string keys with the entity's
- * static property references. am_LoadRelationshipMaps returns a relationship dictionary built only
- * from that table name.
+ * static property references. am_LoadDefinitionFieldMaps returns those pairs without the seven
+ * creation, change and deletion columns and leaves the primary table name as it is.
+ * am_LoadRelationshipMaps returns a relationship dictionary built only from the primary table name.
  */
 using System.Collections.Generic;
 using OBMERA.CF.NORSAVAN.CF_CustomFieldsDataEntity;
@@ -13,7 +14,8 @@
     public class CF_CustomFieldsMaps : AB_DataMaps
     {
         /// <summary>
-        /// Single source for the table name, which am_LoadFieldMaps copies into ap_PrimaryTable.
+        /// Single source for the table name, which am_LoadFieldMaps copies into ap_PrimaryTable and
+        /// am_LoadDefinitionFieldMaps passes directly to its dictionary.
         /// </summary>
         private const string CF_CustomFieldsTableName = "CF_CustomFields";
 
@@ -40,8 +42,29 @@
             ap_PrimaryTable = CF_CustomFieldsTableName;
             AB_DataMapsDictionary fieldsDictionary = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
+            am_AddDefinitionFieldMaps(fieldsDictionary);
+            am_AddTrackingFieldMaps(fieldsDictionary);
+
+            return fieldsDictionary.am_ToDictionary();
+        }
+
+        /// <summary>
+        /// Returns only the columns that define a custom field. IsDeleted is left out with the other
+        /// tracking columns, so this map alone cannot tell deleted rows from live ones.
+        /// ap_PrimaryTable is not assigned here.
+        /// </summary>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadDefinitionFieldMaps(string qualifier)
+        {
+            AB_DataMapsDictionary fieldsDictionary = new AB_DataMapsDictionary(CF_CustomFieldsTableName, qualifier);
+            am_AddDefinitionFieldMaps(fieldsDictionary);
+
+            return fieldsDictionary.am_ToDictionary();
+        }
+
+        private static void am_AddDefinitionFieldMaps(AB_DataMapsDictionary fieldsDictionary)
+        {
             // Each key matches the entity property name without its Property suffix; an entity
-            // property with no line here stays out of the returned map.
+            // property with no line here or in am_AddTrackingFieldMaps stays out of every map.
             fieldsDictionary.am_AddDataMap("CustomFieldId", CF_CustomFieldsEntity.CustomFieldIdProperty);
             fieldsDictionary.am_AddDataMap("ReferenceNamespace", CF_CustomFieldsEntity.ReferenceNamespaceProperty);
             fieldsDictionary.am_AddDataMap("FieldName", CF_CustomFieldsEntity.FieldNameProperty);
@@ -52,6 +75,13 @@
             fieldsDictionary.am_AddDataMap("Length", CF_CustomFieldsEntity.LengthProperty);
             fieldsDictionary.am_AddDataMap("Decimals", CF_CustomFieldsEntity.DecimalsProperty);
             fieldsDictionary.am_AddDataMap("Sequence", CF_CustomFieldsEntity.SequenceProperty);
+        }
+
+        /// <summary>
+        /// Adds the columns that record the creation, last change and deletion of a row.
+        /// </summary>
+        private static void am_AddTrackingFieldMaps(AB_DataMapsDictionary fieldsDictionary)
+        {
             fieldsDictionary.am_AddDataMap("CreateDateTime", CF_CustomFieldsEntity.CreateDateTimeProperty);
             fieldsDictionary.am_AddDataMap("CreateUser", CF_CustomFieldsEntity.CreateUserProperty);
             fieldsDictionary.am_AddDataMap("LastChangeDateTime", CF_CustomFieldsEntity.LastChangeDateTimeProperty);
@@ -59,8 +89,6 @@
             fieldsDictionary.am_AddDataMap("IsDeleted", CF_CustomFieldsEntity.IsDeletedProperty);
             fieldsDictionary.am_AddDataMap("DeletedDateTime", CF_CustomFieldsEntity.DeletedDateTimeProperty);
             fieldsDictionary.am_AddDataMap("DeletedUser", CF_CustomFieldsEntity.DeletedUserProperty);
-
-            return fieldsDictionary.am_ToDictionary();
         }
     }
 }
